The sideways slide only finishes if the finger drags the object past the right limit before letting go. If the player releases even slightly short of that limit, the object just stays wherever it was dropped, stuck half-open. Nothing tells the player whether they were close or not.

Letting go should always give a clear result. Releasing near the end should finish the step exactly as crossing the limit does. Releasing earlier should make the object glide back to the left limit. The release point and both glide durations should be adjustable per room in the inspector.

Today the whole outcome of the slide is decided inside UpdateBtnPosition. Each input update moves the object to the touch's x plus the stored grab offset and clamps its local x at leftBorder. When local x exceeds rightBorder, that branch stops the drag and runs the finishing sequence: it resets the tutorial animator state, disables the collider, plays the sound, tweens to moveTo over 0.5 seconds, and then enables part's collider and calls Tutorial. ButtonRelease does nothing but unsubscribe UpdateBtnPosition and clear isBtnActive.

So a release is meaningless to the puzzle. Take the borders callers use in one room: leftBorder 2.5, rightBorder 4 and moveTo 5. If the finger lifts with the object at local x 3.9, the drag stops and the object sits at 3.9 forever. The player has to grab it again and push 0.1 further. A release at 3.0 also leaves the object floating in the middle of its track.

I want release to settle the object one way or the other. The simplest rule that fits the existing fields is a threshold between the two borders. I express it as a fraction, completeThreshold, rather than as a second absolute coordinate. A fraction stays right when a room moves its borders, and it needs no extra number per room to keep in step with leftBorder and rightBorder. I compute the snap point with Mathf.Lerp(leftBorder, rightBorder, completeThreshold). Lerp clamps the fraction to 0..1, so an out-of-range inspector value cannot put the snap point outside the track. With a default of 0.8 and borders 2.5 and 4, the snap point is 2.5 + 0.8 × 1.5 = 3.7.

Under the new lines, a release at 3.9 is at or past 3.7, so it finishes the slide exactly as crossing rightBorder does. The object tweens to 5, part's collider comes on and the tutorial advances. A release at 3.0 is below 3.7 but above 2.5, so the object tweens back to 2.5 over returnTime. A release at exactly 2.5 already sits at rest and starts no tween. Dragging past 4 still finishes during the drag, as before.

Finishing can now happen from two places, the drag branch and the release. So the finishing sequence moves out of UpdateBtnPosition into its own Complete method, and both call it. I make it run at most once through an isCompleted flag. Once the tween to moveTo has started, a second call would replay the sound and start a competing tween. It would also call Tutorial twice. Today the only guard against that is the component disabling itself and the collider going off. That guard works for the drag path, but the release path runs inside the OnRelease event. I prefer not to rely on event ordering there.

Unsubscribing likewise now has three callers: OnDisable, the release, and Complete. OnDisable already checks tk2dUIManager.Instance__NoCreate before touching Instance, so that it does not create a manager during teardown. ButtonRelease did not check. I fold both into one StopDragging method that keeps the safer NoCreate check. When a manager exists, which is always the case while a drag is live because ButtonDown reached it through Instance, the behaviour is the same as before. ButtonRelease stays public with the same signature, because the UI item's OnRelease handler and possibly other callers depend on it.

ButtonRelease has to know whether a drag was actually in progress before it evaluates anything. tk2d can raise OnRelease without a matching drag from this component, and a stray release must not snap the object around. So it records isBtnActive, stops the drag, and returns early if there was no drag or the slide is already complete. Only then does it compare local x to the snap point. I compare in local space because leftBorder, rightBorder and moveTo are all local-x values, and the clamp in UpdateBtnPosition already works in local space.

The return glide adds a new interaction: the player may grab the object again while it is still gliding back. Without care, UpdateBtnPosition would set the position each input update while LeanTween keeps moving it toward leftBorder. The two would fight, and the offset computed in ButtonDown would be taken from a position that is still changing. ButtonDown therefore calls LeanTween.cancel(gameObject) before it computes the offset. The object then stops exactly where the finger caught it, and the grab point is preserved.

That cancel is also the reason ButtonDown now returns at once when isCompleted is set. After completion, the only tween on the object is the one to moveTo. Cancelling it would skip the setOnComplete callback, so part's collider would never turn on and the tutorial would stall. Normally ButtonDown cannot fire after completion, because OnDisable removes the handler and the collider is off. The guard costs one line and closes the door regardless.

I also expose the finishing duration as completeTime, with a default of 0.5 so every room keeps today's 0.5-second tween to moveTo. returnTime defaults to 0.25. A return glide is short and should feel snappier than the finish, but a room can tune it. Both are public float fields with initialisers, in the same style as the border fields. Scenes that already serialise this component pick up the defaults.

The alternative the code hints at is to keep the finish decision in UpdateBtnPosition and just lower the effective rightBorder. That would finish the slide earlier during the drag too. It would change where dragging completes and still leave releases short of the new limit stranded. Another option is a snap-back inside OnDisable. But disabling happens on completion as well, and snapping there would fight the completion tween. The release is the right moment, because it is the only event that means the player has stopped pushing.

Some comments need mending. The remark that "Unsubscribing first keeps further drag updates from fighting the tween" moves into Complete, where it now describes StopDragging. The OnDisable comment still holds as written. The header comment describes only the drag path, so it gains a sentence about what a release does.

Edge cases remain. With completeThreshold at 0, the snap point equals leftBorder, so any release completes, even one at rest. That is what a threshold of zero should mean. With completeThreshold at 1, the snap point equals rightBorder, and since exceeding rightBorder while dragging already finishes, a release completes only at exactly rightBorder. If rightBorder is not greater than leftBorder, Lerp still returns a value between them and nothing breaks, though such a track is misconfigured anyway. Disabling mid-drag still just unsubscribes, with no snap-back and no completion.

A test should pin down several cases with the borders 2.5 and 4 and moveTo 5. Press, move to local x 3.9 and release: the slide completes and tweens to 5, part's collider is enabled and Tutorial runs once. Release at 3.0: the object returns to 2.5 and part's collider stays off. Grab again during that return: the object stays under the finger rather than drifting. Release with no prior press: nothing moves. Drag past 4: it still completes, and a following release does not call Tutorial a second time.

@@ -4,7 +4,8 @@
  * per-input update, and ButtonRelease or OnDisable removes it. isBtnActive tracks whether that
  * subscription exists. While dragging, the object follows the finger horizontally and is held at
  * leftBorder. Past rightBorder it stops the drag, plays a sound and tweens to moveTo, then enables
- * part's collider and advances the tutorial.
+ * part's collider and advances the tutorial. Letting go at or past completeThreshold of the way
+ * from leftBorder to rightBorder finishes the same way; letting go earlier glides back to leftBorder.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
     public float moveTo;
 
     public Door032Tutorial tutorialController;
+
+    /// <summary>
+    /// Fraction of the way from leftBorder to rightBorder at or past which letting go finishes the
+    /// slide instead of sending the object back, e.g. 0.8 with borders 2.5 and 4 gives 3.7.
+    /// </summary>
+    public float completeThreshold = 0.8f;
+
+    /// <summary>
+    /// Seconds the object takes to glide back to leftBorder when released short of the threshold.
+    /// </summary>
+    public float returnTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the object takes to travel to moveTo once the slide is finished.
+    /// </summary>
+    public float completeTime = 0.5f;
+
+    private bool isCompleted;
 
     /// <summary>
     /// Gap between the object and the touch's world point at press time, so the object keeps its
@@ -54,14 +73,7 @@
         }
         // A drag still running when the component is disabled would otherwise leave
         // UpdateBtnPosition subscribed.
-        if (isBtnActive)
-        {
-            if (tk2dUIManager.Instance__NoCreate != null)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
-            }
-            isBtnActive = false;
-        }
+        StopDragging();
     }
 
     void UpdateBtnPosition()
@@ -81,21 +93,34 @@
         }
         else if (transform.localPosition.x > rightBorder)
         {
-            // Unsubscribing first keeps further drag updates from fighting the tween, and the
-            // disabled collider stops the object being grabbed again.
-            ButtonRelease();
-            controller.tutorialAnimator.SetInteger("State", 0);
-            this.GetComponent<Collider>().enabled = false;
+            Complete();
+        }
+    }
 
-            AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-            LeanTween.moveLocalX(gameObject, moveTo, 0.5f).setOnComplete(() =>
-            {
-                part.GetComponent<Collider>().enabled = true;
-                tutorialController.Tutorial();
-            });
-            // Disabling also runs OnDisable, which detaches the OnDown and OnRelease handlers.
-            this.enabled = false;
-        }
+    /// <summary>
+    /// Ends the drag, plays the sound and tweens the object to moveTo, then enables part's
+    /// collider and advances the tutorial. Runs at most once.
+    /// </summary>
+    void Complete()
+    {
+        if (isCompleted)
+            return;
+        isCompleted = true;
+
+        // Unsubscribing first keeps further drag updates from fighting the tween, and the
+        // disabled collider stops the object being grabbed again.
+        StopDragging();
+        controller.tutorialAnimator.SetInteger("State", 0);
+        this.GetComponent<Collider>().enabled = false;
+
+        AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
+        LeanTween.moveLocalX(gameObject, moveTo, completeTime).setOnComplete(() =>
+        {
+            part.GetComponent<Collider>().enabled = true;
+            tutorialController.Tutorial();
+        });
+        // Disabling also runs OnDisable, which detaches the OnDown and OnRelease handlers.
+        this.enabled = false;
     }
 
 
@@ -115,6 +140,12 @@
     //Btn Down
     public void ButtonDown()
     {
+        // Cancelling below would also stop the tween to moveTo and skip its completion.
+        if (isCompleted)
+            return;
+        // A return glide still running would otherwise keep moving the object under the finger.
+        LeanTween.cancel(gameObject);
+
         // The guard stops a repeated press from adding a second subscription.
         if (!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -130,7 +161,31 @@
     //Btn Release
     public void ButtonRelease()
     {
-        if (isBtnActive)
+        bool wasDragging = isBtnActive;
+        StopDragging();
+        if (!wasDragging || isCompleted)
+            return;
+
+        float releaseX = transform.localPosition.x;
+        float snapX = Mathf.Lerp(leftBorder, rightBorder, completeThreshold);
+        if (releaseX >= snapX)
+        {
+            // Close enough to the end: finish the slide as if it had crossed rightBorder.
+            Complete();
+        }
+        else if (releaseX > leftBorder)
+        {
+            // Short of the threshold: the object glides back to its resting place.
+            LeanTween.moveLocalX(gameObject, leftBorder, returnTime);
+        }
+    }
+
+    /// <summary>
+    /// Removes UpdateBtnPosition from the UI manager's per-input update if it is subscribed.
+    /// </summary>
+    void StopDragging()
+    {
+        if (isBtnActive && tk2dUIManager.Instance__NoCreate != null)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
